Building an audit patch work property view model mixes property setters, one direct field write and setup of a fixed width limit. Construction should do a single job, taking over the model's values in one consistent way, so it reads clearly. Observable behaviour stays the same.

The constructor does two unrelated things. It creates the metadata object that fixes the lowest column width at 0, a constant that has nothing to do with the model passed in, and then it takes over the model's values. That second job is done in two styles: Name, Description, Visible, ActsAsDividerColumn, Position and AutoColumnWidth go through their properties, while the width is written to its field. The comment on the width has to justify it as an exception. The metadata is also spread over a field declaration, a constructor assignment and a property that merely returns the field.

I want every value to land in its backing field. Going the other way and using the setter for the width as well is not an option: that setter accepts a double and wraps it with UnitValue.DisplayUnit, so the model's own unit would be lost. Direct writes suit construction anyway, since nobody outside can have subscribed to a view model that is still being built. The metadata becomes a get-only property with its own initializer, which puts the limit of 0 next to the name that exposes it and makes the separate field unnecessary. Each view model still gets its own metadata object, so I am not introducing any sharing between entries.

Take the entry that the list view model adds, with the name "#KEY#" and an empty description. Today the constructor passes "#KEY#" to the Name setter, which probably stores it and raises a notification that no one receives. Afterwards "#KEY#" goes directly into _Name, and reading Name should give the same text. For the limit, ColumnWidthMetadata.MinValue is 0 before and after. A width held in a unit other than the display unit is still copied as it stands, because that assignment does not change.

The one point to check is the base class: if its Set does more than assign and notify, for example by tracking modifications, skipping it during construction would matter. I expect it does not. The width comment needs rewording, since a direct field write is no longer special to the width, but the warning about the unit must remain. A test should build a view model from a model with non-default values, compare each property with the model, and confirm that saving without any change leaves the width's unit intact.

@@ -26,21 +26,16 @@
         private AdditionalAuditPatchWorkPropertyPosition _Position;
         private bool _AutoColumnWidth;
         private UnitValue _ColumnWidth;
-        private readonly UnitValuePropertyMetadataAttribute _ColumnWidthMetadata;
 
         public AdditionalAuditPatchWorkPropertyViewModel( AdditionalAuditPatchWorkProperty property ) : base( property ) {
 
-            // The metadata sets 0 as the lowest column width and is exposed unchanged through
-            // ColumnWidthMetadata.
-            _ColumnWidthMetadata = new UnitValuePropertyMetadataAttribute { MinValue = 0 };
-
-            Name = Model.Name;
-            Description = Model.Description;
-            Visible = Model.Visible;
-            ActsAsDividerColumn = Model.ActsAsDividerColumn;
-            Position = Model.Position;
-            AutoColumnWidth = Model.AutoColumnWidth;
-            // The width goes straight into the field, because the ColumnWidth setter takes a
+            _Name = Model.Name;
+            _Description = Model.Description;
+            _Visible = Model.Visible;
+            _ActsAsDividerColumn = Model.ActsAsDividerColumn;
+            _Position = Model.Position;
+            _AutoColumnWidth = Model.AutoColumnWidth;
+            // The width must never go through its property here: the ColumnWidth setter takes a
             // double and would restamp it in the display unit. This keeps the model's original
             // unit until the user edits the width.
             _ColumnWidth = Model.ColumnWidth;
@@ -84,7 +79,9 @@
             set => Set( ref _ColumnWidth, new UnitValue( value, UnitValue.DisplayUnit ) );
         }
 
-        public UnitValuePropertyMetadataAttribute ColumnWidthMetadata => _ColumnWidthMetadata;
+        // The metadata sets 0 as the lowest column width.
+        public UnitValuePropertyMetadataAttribute ColumnWidthMetadata { get; } =
+            new UnitValuePropertyMetadataAttribute { MinValue = 0 };
 
         /// <summary>
         /// Only Left and Right are offered, as a new array on each read.
